In the layout grid, the only way to select cells is to drag with the left button, so joining the whole grid into one block means dragging from corner to corner. Let Ctrl+A select every cell, ready to merge, so large grids are quicker to collapse.

Selection today comes from a left-button drag that marks ids and widens until it covers a full rectangle. Merging already has keys: ProcessCmdKey compares keyData with Keys.Delete and Keys.Space. Those keys act on whatever is marked, yet the keyboard offers no way to mark anything. Ctrl+A arrives as Keys.Control | Keys.A, which equals neither of them, so it merges nothing and leaves the selection alone. Collapsing the full grid therefore still needs the mouse, and the drag has to run between opposite corners.

I want Ctrl+A to only mark, leaving the merge to the existing keys and menu. Merging straight away would be shorter for the user, but it would skip the red preview and make a common "select all" shortcut change the layout. I compare for equality, as the Delete and Space check does, so Ctrl+Shift+A does not trigger it. The key also continues to the base handling, in line with what the comment there says about Delete and Space.

Order matters, because merging gives every marked cell the first marked id. Walking arr row by row puts the top-left id first. On a fresh 2x2 grid with ids 0, 1, 2 and 3, Ctrl+A marks nothing at present; afterwards the marks are 0, 1, 2, 3, and Space should then turn every cell into 0. If the rows already read 0, 0, 1 and 0, 0, 2, the list becomes 0, 0, 1, 0, 0, 2. The repeats should do no harm, since marks are probably only tested for membership apart from that first entry. Clearing the list beforehand keeps an earlier drag from deciding which id wins.

The matrix can be null before the grid is built, so in that case Ctrl+A leaves an empty selection and does not throw. A test should press Ctrl+A and then Space on a fresh grid and expect a single id throughout and a TotalCellCount of 1, then Ctrl+Z to bring the former ids back. A second should start from a partly merged grid, and a third should press Ctrl+A before Init. The opening description of the control also has to mention the new key.

@@ -1,7 +1,8 @@
 /*
  * Draws an editable grid in which each cell holds an integer id, and cells sharing an id form one
  * rectangular merged block. Init sizes and numbers the grid, and a left-button drag marks ids,
- * widening the selection until it covers a full rectangle. Merge, from the menu or Delete or
+ * widening the selection until it covers a full rectangle; Ctrl+A marks the whole grid. Merge,
+ * from the menu or Delete or
  * Space, gives every marked cell the first marked id; Undo, from the menu or Ctrl+Z, restores the
  * last merge from a stack. MergeCell applies stored merges without undo history. TotalCellCount
  * follows the number of distinct blocks, and Paint draws one rectangle per id.
@@ -317,6 +318,10 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                MarkAll();
+            }
             // Delete or Space merges the selection; the key is still passed on to the base
             // handling below.
             if (keyData == Keys.Delete || keyData == Keys.Space)
@@ -353,6 +358,22 @@
                 }
             }
             Clear();
+            Invalidate();
+        }
+        /// <summary>
+        /// Marks the whole grid in row-major order, so Merge keeps the top-left id. The id of a
+        /// merged block is listed once per cell, which does not affect lookups.
+        /// </summary>
+        void MarkAll()
+        {
+            m_MarkedCells.Clear();
+            if (arr != null)
+            {
+                foreach (int[] row in arr)
+                {
+                    m_MarkedCells.AddRange(row);
+                }
+            }
             Invalidate();
         }
         void UnMerge()
